When a returned FCI file does not match its envio, Processar_Retorno answers only with a divergence error built from the file path. The operator is not told which product failed, or whether it is absent or merely has a different value or description, and must compare both sides by hand. Callers should be able to ask, when processing a return, for a readable list of every divergence: fichas without a record, records without a ficha, and differing fields with sent and returned values. The list is empty for any other outcome. Existing calls must keep their present results.

Processar_Retorno has two points at which it decides that a returned file does not belong to the envio. The first compares objEnvio.Fichas.Count with objFCI.Registros_5020.Count and throws when they differ. The second is the check on foundItem, which rolls back and returns when a ficha has found no record. Both build the same ArquivoRetornoDivergenteEnvio_Exception, and the only thing handed to it is sArquivo_Retorno.

So the method knows a good deal at the moment of failure and passes on almost none of it. In the second case it holds the exact ficha that failed. In the first it holds both collections. The caller receives the path of a file it supplied itself, which says that something is wrong but not what. With more than a few products, finding the culprit means checking four fields per item by eye.

The match is strict, which makes this worse. Product code, imported parcel value, interstate exit value and description must all be equal, and strings compare exactly. A single extra space in a description is enough to refuse the whole return, and that is precisely the kind of difference a person misses when comparing two lists.

I want the caller to receive the details as data, so I add an overload of Processar_Retorno with an extra out parameter, a list of strings. The file already uses this shape, since callers get a result through an out parameter while the return value stays reserved for the exception. The three-argument method stays and simply delegates, discarding the list, so anyone calling it today compiles and gets the same answer.

The alternative the code suggests is to put the details into the exception. That class lives elsewhere and passes through Erros.Traduzir_Erro, and I would have to check how the text is built and who depends on it. It would also change the message existing callers get, which I do not want. A separate list avoids both problems and lets a screen show one line per product.

The details come from one private method that takes the envio and the loaded file. It works on copies of the two collections. First it removes every exact pair, using each record only once. Then, for each ficha left, it looks for a remaining record with the same product code and reports the fields that differ, with the sent and the returned value. A ficha with no such record is reported as having none, and the records still left at the end are reported as having no ficha.

Removing exact pairs first matters when a code appears more than once. If two fichas share a code and only one of them has an exact record, pairing by code straight away could give that record to the wrong ficha and report two differences where there is one. With exact pairs gone, whatever remains really is in dispute. It also guarantees that a pair made by code has at least one differing field, so no entry ends up with an empty description.

The exact comparison is now needed in two places, and if the two ever drifted apart the list would contradict the verdict. I therefore move the condition into a small private method that both use, and the comment about exact strings and decimals by value goes with it. It takes the ficha values as separate arguments, two strings and two decimals, which agrees with what that comment says about the types.

Take an envio with one ficha: code P100, description Filtro de ar, parcel 40.00, exit value 100.00. The returned file has one record with the same code, description and parcel, but an exit value of 100.50. The counts agree, the condition is false, foundItem stays false, and today the caller gets the divergence error and nothing else. With the new overload it gets the same error plus one entry: Produto P100 (Filtro de ar): valor de saída interestadual enviado 100.00, retornado 100.50. The decimal separator follows the current culture.

Now take three fichas, P100, P200 and P300, and a file with exact records for the first two only. The count check throws at present, with no hint that P300 is the one missing. Under the new lines the list is filled just before the throw, and holds one entry saying that P300 has no corresponding record in the returned file. The same error still comes back.

I set the list to a new empty one before the try, so it is never null, whichever way the method ends. A file that fails to load, or a CODIGO_FCI that Guid.Parse refuses, leaves it empty, and that lets the caller tell a divergence from any other failure. For a divergence it is never empty: differing counts always leave something unpaired, and a ficha with no exact match always gets an entry.

In the loop I fill the list after Transacao_Rollback, not before it. Building text does not need the transaction, and there is no reason to hold it open longer. I also considered working out all divergences ahead of the loop, but that could change which error wins when one record has an invalid Guid and a later ficha has no match. Leaving the loop in charge of the verdict keeps that order.

One quirk I leave alone. The condition itself does not mark a record as taken, so two identical fichas probably both match the same record today, and an envio with such a pair can be accepted even though a strict pairing would leave one over. Rejecting that would change results for existing callers. Since the list is only built once a divergence has been declared, a successful return always comes with an empty one.

A test should pin the two examples above, and also a returned record with an unknown code, which must give one entry for the ficha and one for the record. It should cover two fichas sharing a code where only one has an exact record, expecting a single entry. It should check that an invalid CODIGO_FCI gives an exception with an empty list, and that the three-argument call gives the same kind of result as the new one for the same file. Values that differ only in scale, such as 10.0 and 10.00, must still match and produce no entry.

@@ -4,10 +4,12 @@
  * the pending rows through a stored procedure. In one transaction it writes a file with header
  * records 0000 and 0010 plus one 5020 record per row, registers an envio and links every row to
  * it. Processar_Retorno matches a returned file's 5020 records against a stored envio's fichas and
- * saves each matched FCI code as a Guid protocol. Both methods return null on success and return
- * the exception instead of throwing.
+ * saves each matched FCI code as a Guid protocol. One overload of it also hands back a readable
+ * list of what diverged between the envio and the returned file. The public methods return null
+ * on success and return the exception instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -141,6 +143,23 @@
         /// <returns>null se ocorreu tudo bem, senão ele retorna o erro tratado</returns>
         public static Exception Processar_Retorno(ConexaoSqlClient objConexao, clsFCI_Envio envio, string sArquivo_Retorno)
         {
+            List<string> lDivergencias;
+            return Processar_Retorno(objConexao, envio, sArquivo_Retorno, out lDivergencias);
+        }
+
+        /// <summary>
+        /// Processando o arquivo de retorno daquele envio, informando o que divergiu entre os dois
+        /// </summary>
+        /// <param name="objConexao">Conexão a ser utilizada pela procedure</param>
+        /// <param name="envio">Envio procedencia deste arquivo</param>
+        /// <param name="sArquivo_Retorno">Caminho do arquivo a ser processado</param>
+        /// <param name="lDivergencias">Uma descrição por produto divergente; vazia se ocorreu tudo bem ou se o erro foi outro</param>
+        /// <returns>null se ocorreu tudo bem, senão ele retorna o erro tratado</returns>
+        public static Exception Processar_Retorno(ConexaoSqlClient objConexao, clsFCI_Envio envio, string sArquivo_Retorno, out List<string> lDivergencias)
+        {
+            // Assigned before the try so that every way out, the catch included, has a list.
+            lDivergencias = new List<string>();
+
             CALTARIX.FCI.Std.clsFCI objFCI = new CALTARIX.FCI.Std.clsFCI();
             try
             {
@@ -160,6 +179,9 @@
                 // records is rejected before any transaction is opened.
                 if (objEnvio.Fichas.Count != objFCI.Registros_5020.Count)
                 {
+                    // Different counts always leave at least one ficha or record to be listed.
+                    lDivergencias = Pegar_Divergencias(objEnvio, objFCI);
+
                     throw Erros.Traduzir_Erro(new ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno));
                 }
 
@@ -177,9 +199,7 @@
                     Boolean foundItem = false;
                     foreach (var objRegistro in objFCI.Registros_5020)
                     {
-                        // Strings compare exactly, so any difference in spacing or case fails the
-                        // match; decimals compare by value, so 10.0 matches 10.00.
-                        if (objRegistro.CODIGO_MERCADORIA == objFicha.Codigo_Produto && objRegistro.VALOR_PARCELA_IMPORTADA_EXTERIOR == objFicha.Valor_Parcela_Importada && objRegistro.VALOR_SAIDA_MERCADORIA_INTERESTADUAL == objFicha.Valor_Saida_Interestadual && objRegistro.NOME_MERCADORIA == objFicha.Descricao_Produto)
+                        if (Registro_Corresponde(objRegistro, objFicha.Codigo_Produto, objFicha.Valor_Parcela_Importada, objFicha.Valor_Saida_Interestadual, objFicha.Descricao_Produto))
                         {
                             // Guid.Parse throws when CODIGO_FCI is not a valid Guid, and the catch
                             // then rolls back and returns that exception.
@@ -195,6 +215,10 @@
                     if (!foundItem)
                     {
                         objConexao.Transacao_Rollback();
+
+                        // The list covers the whole envio, not only the ficha that stopped the loop.
+                        lDivergencias = Pegar_Divergencias(objEnvio, objFCI);
+
                         return Erros.Traduzir_Erro(new ArquivoRetornoDivergenteEnvio_Exception(sArquivo_Retorno));
                     }
                 }
@@ -211,5 +235,83 @@
                 return ex;
             }
         }
+
+        /// <summary>
+        /// Verifica se um registro 5020 do retorno corresponde aos dados de uma ficha do envio
+        /// </summary>
+        private static Boolean Registro_Corresponde(clsReg_5020 objRegistro, string sCodigo_Produto, decimal dValor_Parcela_Importada, decimal dValor_Saida_Interestadual, string sDescricao_Produto)
+        {
+            // Strings compare exactly, so any difference in spacing or case fails the match;
+            // decimals compare by value, so 10.0 matches 10.00.
+            return objRegistro.CODIGO_MERCADORIA == sCodigo_Produto
+                && objRegistro.VALOR_PARCELA_IMPORTADA_EXTERIOR == dValor_Parcela_Importada
+                && objRegistro.VALOR_SAIDA_MERCADORIA_INTERESTADUAL == dValor_Saida_Interestadual
+                && objRegistro.NOME_MERCADORIA == sDescricao_Produto;
+        }
+
+        /// <summary>
+        /// Descreve o que diverge entre as fichas do envio e os registros 5020 do retorno
+        /// </summary>
+        /// <param name="objEnvio">Envio já carregado</param>
+        /// <param name="objFCI">Arquivo de retorno já carregado</param>
+        /// <returns>Uma descrição por ficha ou registro divergente</returns>
+        private static List<string> Pegar_Divergencias(clsFCI_Envio objEnvio, CALTARIX.FCI.Std.clsFCI objFCI)
+        {
+            var lDivergencias = new List<string>();
+
+            // Copies, so that pairs can be removed without touching the envio or the file.
+            var lFichas = objEnvio.Fichas.ToList();
+            var lRegistros = objFCI.Registros_5020.ToList();
+
+            // Exact pairs leave first, each record being used once, so that a repeated product
+            // code does not take the record that belongs to another ficha.
+            for (int iFicha = lFichas.Count - 1; iFicha >= 0; iFicha--)
+            {
+                var objFicha = lFichas[iFicha];
+                int iRegistro = lRegistros.FindIndex(r => Registro_Corresponde(r, objFicha.Codigo_Produto, objFicha.Valor_Parcela_Importada, objFicha.Valor_Saida_Interestadual, objFicha.Descricao_Produto));
+
+                if (iRegistro >= 0)
+                {
+                    lRegistros.RemoveAt(iRegistro);
+                    lFichas.RemoveAt(iFicha);
+                }
+            }
+
+            // Among what is left, the same product code means the other fields differ
+            foreach (var objFicha in lFichas)
+            {
+                int iRegistro = lRegistros.FindIndex(r => r.CODIGO_MERCADORIA == objFicha.Codigo_Produto);
+
+                if (iRegistro < 0)
+                {
+                    lDivergencias.Add(string.Format("Produto {0} ({1}): sem registro correspondente no arquivo de retorno", objFicha.Codigo_Produto, objFicha.Descricao_Produto));
+                    continue;
+                }
+
+                var objRegistro = lRegistros[iRegistro];
+                lRegistros.RemoveAt(iRegistro);
+
+                var lDiferencas = new List<string>();
+
+                if (objRegistro.NOME_MERCADORIA != objFicha.Descricao_Produto)
+                    lDiferencas.Add(string.Format("descrição enviada \"{0}\", retornada \"{1}\"", objFicha.Descricao_Produto, objRegistro.NOME_MERCADORIA));
+
+                if (objRegistro.VALOR_PARCELA_IMPORTADA_EXTERIOR != objFicha.Valor_Parcela_Importada)
+                    lDiferencas.Add(string.Format("valor da parcela importada enviado {0}, retornado {1}", objFicha.Valor_Parcela_Importada, objRegistro.VALOR_PARCELA_IMPORTADA_EXTERIOR));
+
+                if (objRegistro.VALOR_SAIDA_MERCADORIA_INTERESTADUAL != objFicha.Valor_Saida_Interestadual)
+                    lDiferencas.Add(string.Format("valor de saída interestadual enviado {0}, retornado {1}", objFicha.Valor_Saida_Interestadual, objRegistro.VALOR_SAIDA_MERCADORIA_INTERESTADUAL));
+
+                lDivergencias.Add(string.Format("Produto {0} ({1}): {2}", objFicha.Codigo_Produto, objFicha.Descricao_Produto, string.Join("; ", lDiferencas)));
+            }
+
+            // Records that no ficha claimed
+            foreach (var objRegistro in lRegistros)
+            {
+                lDivergencias.Add(string.Format("Produto {0} ({1}): sem ficha correspondente no envio", objRegistro.CODIGO_MERCADORIA, objRegistro.NOME_MERCADORIA));
+            }
+
+            return lDivergencias;
+        }
     }
 }
